When a text edit misbehaves with the soft keyboard, nothing shows what happened. The edited line changes mode on a touch release, on Back or Enter and when the soft input hides, and text passes both ways between line and keyboard, all silently. Debug builds should write a readable trace of these steps to the debug output: which widget, what triggered it, the mode before and after, and any received text the line did not keep unchanged. Typed text and ordinary key codes must never appear. Release builds must stay silent and behaviour must not change.

The mode of the edited line is written from three handlers here: OnTouch sets it to Text, while OnKey and OnHiddingSoftInput set it to Watermark. None of them leaves any record. If a user ends up with a watermark where a cursor should be, I can see the final mode in a debugger but not which of the three put it there, or in what order.

The order matters because the closing path is probably re-entrant. OnKey calls SoftInput.Hide first and assigns Watermark afterwards. If Hide raises Hiding synchronously, which is likely but depends on the platform, OnHiddingSoftInput has already set the same mode by then. Both writes give the same value, so it is harmless, but a platform that raises Hiding late or not at all looks identical from outside. I want one trace line per write, even when the mode is unchanged, because the redundant line is the evidence that Hiding arrived.

The text path has a similar loop. A text event assigns te.Text to the line, the line probably raises its change notification, and OnTextChanged hands the text straight back to the soft input through SetText. If some platform answers SetText with another text event, the two would chase each other, and today that shows only as sluggishness or a jumping cursor. Tracing the arrival and the push separately makes such a cycle obvious.

The line may also not keep what it is given. It has a MaxLength, and I expect it to be applied on assignment, though I would have to check that in the line's own code. So after the assignment I compare EditedLine.Text with the received text and report only when they differ, with both lengths and MaxLength. That is the useful case: the keyboard believes one thing and the widget holds another.

Take a received text of 12 characters on a line whose MaxLength is 8, and suppose the line cuts it. Under the present lines the text is assigned, the event is accepted and nothing is written. Under the new ones a debug build writes "text event: length 12, mode Text" first, and after the assignment "line did not keep the received text: received length 12, kept length 8, MaxLength 8". Any push to the soft input that the assignment triggers appears between those two, with its own length.

For the closing keys, take Enter while the line is in Text mode, on a platform that raises Hiding inside Hide. Today the result is Watermark and no output. With the change the trace reads "Enter closes the soft input", then "mode Text -> Watermark: soft input hiding", then "mode Watermark -> Watermark: closing key". If Hiding is never raised, the middle line is absent and the last one starts from Text, so the two platforms can be told apart at a glance.

What must not be written is what the user types. The widget carries a SoftInputType, so it can serve for all sorts of input, and debug logs get copied around. I therefore describe text only by its length, or as null. The same rule applies to keys: Back and Enter are named because they close the input, but any other key is reported without its code, since a run of codes would spell out the text. That needs a default case in the switch, which does nothing except trace; the keyEvent.Accept call after the switch still covers every key as before.

A touch release outside the widget is the other silent branch. The IsInPoint test fails, no keyboard appears and the event is still accepted further down, which looks just like a touch that never reached the widget. An else branch that traces the location and the unchanged mode separates those two cases. Inside the bounds I also trace the text length and SoftInputType just before Show, because a wrong keyboard layout is hard to explain without knowing what was requested.

Several editors can be alive at once, and each subscribes to the same Hiding event on initialization, so one hide produces a line from every one of them. The trace has to identify the instance. BitmapTextEdit and TtfTextEdit both derive from this class and run its initialization through base, so GetType().Name gives the concrete kind, and RuntimeHelpers.GetHashCode adds a number that stays with the object even if GetHashCode is overridden. It is not guaranteed unique, but it is good enough for reading a log. Initialization records mode, text length, MaxLength and input type, and deinitialization records the mode, since leaving while still in Text suggests the keyboard was probably left open.

For output I use System.Diagnostics.Debug rather than guess at a logging facility of the engine. The trace methods carry the Conditional attribute for DEBUG, so without that symbol the calls vanish together with the evaluation of their arguments, including the string formatting and the boxing of enums. A plain method with an inner check would still pay for those on every text change. I import Debug through an alias, so that a type of the same name in one of the engine namespaces cannot make it ambiguous.

The three mode assignments go through one small private method that takes the new mode and a reason. It must not be conditional, because it performs the assignment; only the trace inside it is. I pass constant reasons, so release builds do no extra string work there. I deliberately do not skip the assignment when the mode is already right, as the setter may have effects of its own that this change has no business removing.

A test in a debug build can add a trace listener and drive a widget with a fake platform. It should pin down that a release inside yields a mode line and a show line, that one outside yields only the outside line with the mode untouched, that a letter key produces a line without its code, and that a distinctive typed text never appears in the output. It should also check that the calls to Show, Hide and SetText keep their order and arguments, which is the real guarantee that this is diagnostics only.

@@ -13,6 +13,8 @@
 	using Evtero.Renderers;
 	using Evtero.Utils;
 	using System;
+	using System.Runtime.CompilerServices;
+	using Debug = System.Diagnostics.Debug;
 
 
 	public abstract class AbstractTextEdit : TextRendererSceneObject {
@@ -84,7 +86,9 @@
 			else {
 				var te = e as Events.TextEvent;
 				if (te != null) {
+					TraceEdit("text event: {0}, mode {1}", DescribeText(te.Text), EditedLine.Mode);
 					EditedLine.Text = te.Text;
+					TraceKeptText(te.Text);
 					te.Accept();
 				}
 			}
@@ -95,10 +99,14 @@
 		protected override void OnInitialize() {
 			base.OnInitialize();
 			Game.Platform.SoftInput.Hiding += OnHiddingSoftInput;
+			TraceEdit("initialized: mode {0}, {1}, MaxLength {2}, input type {3}",
+				EditedLine.Mode, DescribeText(EditedLine.Text), EditedLine.MaxLength, SoftInputType);
 		}
 
 
 		protected override void OnDeinitialize() {
+			// Text mode at this point hints that the soft input was left open.
+			TraceEdit("deinitializing: mode {0}", EditedLine.Mode);
 			Game.Platform.SoftInput.Hiding -= OnHiddingSoftInput;
 			base.OnDeinitialize();
 		}
@@ -110,8 +118,14 @@
 			var upe = e as UpEvent;
 			if (upe != null) {
 				if (IsInPoint(upe.UpTouch.Location)) {
-					EditedLine.Mode = EditedLineMode.Text;
+					SwitchMode(EditedLineMode.Text, "touch released inside");
+					TraceEdit("showing soft input: {0}, input type {1}",
+						DescribeText(EditedLine.Text), SoftInputType);
 					Game.Platform.SoftInput.Show(this, new SoftInputData() { Text = this.EditedLine.Text, InputType = SoftInputType });
+				}
+				else {
+					TraceEdit("touch released outside at {0}, mode stays {1}",
+						upe.UpTouch.Location, EditedLine.Mode);
 				}
 			}
 			// Every touch event is accepted, not only an up inside the bounds.
@@ -126,8 +140,13 @@
 				switch (keyEvent.KeyCode) {
 					case Keys.Back:
 					case Keys.Enter:
+						TraceEdit("{0} closes the soft input", keyEvent.KeyCode);
 						Game.Platform.SoftInput.Hide();
-						EditedLine.Mode = EditedLineMode.Watermark;
+						SwitchMode(EditedLineMode.Watermark, "closing key");
+						break;
+					default:
+						// The key code is left out: it may be part of what the user types.
+						TraceEdit("other key accepted, mode stays {0}", EditedLine.Mode);
 						break;
 				}
 				keyEvent.Accept();
@@ -137,12 +156,54 @@
 
 		private void OnHiddingSoftInput() {
 			// Keeps the mode in step when the soft input is closed from the platform side.
-			EditedLine.Mode = EditedLineMode.Watermark;
+			SwitchMode(EditedLineMode.Watermark, "soft input hiding");
 		}
 
 
 		private void OnTextChanged(String text) {
+			TraceEdit("sending text to soft input: {0}, mode {1}", DescribeText(text), EditedLine.Mode);
 			Game.Platform.SoftInput.SetText(text);
+		}
+
+
+		private void SwitchMode(EditedLineMode mode, String reason) {
+			// Traced even when the mode is already set, so that every trigger can be seen.
+			TraceEdit("mode {0} -> {1}: {2}", EditedLine.Mode, mode, reason);
+			EditedLine.Mode = mode;
+		}
+
+		#endregion
+
+
+		#region Diagnostics
+
+		/// <summary>
+		/// Writes a line about this widget to the debug output. Calls and their arguments are
+		/// compiled only into debug builds. Never pass typed text; use DescribeText instead.
+		/// </summary>
+		[System.Diagnostics.Conditional("DEBUG")]
+		private void TraceEdit(String format, params object[] args) {
+			var message = String.Format(format, args);
+			Debug.WriteLine(String.Format("{0}#{1:x8} {2}",
+				GetType().Name, RuntimeHelpers.GetHashCode(this), message), "TextEdit");
+		}
+
+
+		/// <summary>
+		/// Reports a received text that the edited line did not keep as it came.
+		/// </summary>
+		[System.Diagnostics.Conditional("DEBUG")]
+		private void TraceKeptText(String received) {
+			if (EditedLine.Text != received) {
+				TraceEdit("line did not keep the received text: received {0}, kept {1}, MaxLength {2}",
+					DescribeText(received), DescribeText(EditedLine.Text), EditedLine.MaxLength);
+			}
+		}
+
+
+		private static String DescribeText(String text) {
+			// Only the length is given, never the content.
+			return text == null ? "null" : "length " + text.Length;
 		}
 
 		#endregion
